The text version of the sales detail report closes with a single payments total. That figure has tips mixed in and cashback left out, and nothing on the printout says how much either comes to. Someone balancing a drawer cannot reconcile it. The closing block should also state the tips contained in the total and the cashback not contained in it, while reports with neither should print as they do today.

The closing part of the text report prints one figure, PAYMENTS TOTAL, which is the sum of rpayment_base_brutto plus rpayment_tip_brutto over all rows. Cashback is not part of that expression, and the tip share disappears into the sum. Both amounts are already on each row, so the data is there and simply never reaches the printout. Anyone comparing the total with the money in a drawer has to know the formula and still cannot work back to the parts.

I want to keep PAYMENTS TOTAL exactly as it is, because people probably compare it across days, and changing its meaning to include cashback would break that without warning. Instead I put up to two plain lines under it, one for tips that are included and one for cashback that is not. The labels have to say which is which, since one amount sits inside the total and the other outside it. The lines use the same 29 and 13 character columns as the total, so the amounts align, and they stay out of the GenTextB call so that the total remains the emphasised figure.

The sums belong beside ReceiptTotalDiscountBrutto_Total, where the report's other calculated values live. They must not copy its shape, though. That property groups by receipt_id and takes the first row because a receipt amount repeats on each of its rows. Tips and cashback belong to the individual payment, so taking the first row would lose the second payment's tip on a split bill. Every row has to count. Summing nullable decimals skips nulls and gives zero when there is nothing to add, so receipts without a payment do no harm; the fallback to zero only turns the result into a plain decimal.

Take two payments, one with base 10.00, tip 1.50 and cashback 20.00, the other with base 20.00 and zero for both tip and cashback. Today the block ends with PAYMENTS TOTAL 31.50 and nothing more. With the change it still says 31.50, followed by 1.50 for included tips and 20.00 for cashback. If the first payment has neither tip nor cashback, the total is 30.00 and no further line appears, so that printout is the same as now. I test for not equal to zero rather than greater than zero, so that a negative sum from refunds is shown as well.

A test should pin down the split case, with two payments on one receipt that both carry a tip, and check that both tips are counted. It should also check that each line appears independently of the other and that neither appears when its sum is zero. Existing tests read row values and row counts from "rpaymentsDS", and those rows are only read here, so their expectations hold.

@@ -289,6 +289,17 @@
                 // Sum over nullable decimals skips nulls, so payment-less receipts add nothing;
                 // rows of 11.50 and 20.00 give 31.50.
                 builder.Append (Print2String.GenTextB (string.Format ("{0,-29}{1,13:0.00}\n", "PAYMENTS TOTAL", RPaymentSums.Sum (b => b.rpayment_base_brutto + b.rpayment_tip_brutto)), ltype, true));
+                // The total above contains tips but no cashback, so both amounts are stated below
+                // it. Each line is printed only when its sum is not zero, which leaves reports
+                // without tips and cashback unchanged; negative sums are printed too.
+                decimal tipTotal = PaymentTipBrutto_Total;
+                if (tipTotal != 0) {
+                    builder.AppendFormat ("{0,-29}{1,13:0.00}\n", "TIPS INCLUDED", tipTotal);
+                }
+                decimal cashbackTotal = PaymentCashbackBrutto_Total;
+                if (cashbackTotal != 0) {
+                    builder.AppendFormat ("{0,-29}{1,13:0.00}\n", "CASHBACK NOT INCLUDED", cashbackTotal);
+                }
                 builder.Append ("\n\n");
                 #endregion
                 builder.Append (base.Report2String_End (ltype));
@@ -464,6 +475,18 @@
 
         public decimal ReceiptTotalDiscountBrutto_Total => RPaymentSums.GroupBy (p => p.receipt_id).Select (g => g.First ()).Sum (r => r.receipt_total_discount_brutto);
 
+        /// <summary>
+        /// Tips belong to the single payment, so every row counts here, unlike the receipt totals
+        /// that take one row per receipt; rows without a payment add nothing.
+        /// </summary>
+        public decimal PaymentTipBrutto_Total => RPaymentSums.Sum (p => p.rpayment_tip_brutto) ?? 0m;
+
+        /// <summary>
+        /// Cashback summed over every payment row; it is not part of the payments total printed by
+        /// Report2String.
+        /// </summary>
+        public decimal PaymentCashbackBrutto_Total => RPaymentSums.Sum (p => p.rpayment_cashback_brutto) ?? 0m;
+
         #endregion
 
 
